The persister tests only use entity types whose table name matches their type name: Dept, Goods, Brand and Racer. So nothing checks that the name given in a type's Class attribute is the name that reaches the SQL. A mapping that quietly fell back to the type name would still pass every test. I want coverage for a type mapped to a differently named table, in the insert and update text, in what concurrent GetEOI callers get back, and in ObjectQuery text, including use as a sub query. It matters because real entities are often mapped to prefixed table names.

Every fixture here is named the same as its table. EntityObjInfoBuildsColumnListsAndStatements uses Dept and expects "[Dept]" in the insert and update strings. GetSqlStringJoinsConditionsGroupsAndSubQueries expects "[Goods]" and "[Brand]". Racer carries [Class("Racer")], which is also its type name. An implementation could build the table name from Type.Name and ignore the Class attribute, and all of these assertions would still hold. The attribute's value is never what the tests observe. That is the gap: the mapping from Class attribute to table name is not tested, even though it is probably the reason the attribute exists.

To close the gap the tests need an entity whose Class name and type name differ. I am adding a nested Item mapped with [Class("T_Item")]. It has a key ID declared through [Key(typeof(int))], the same KeyAttribute constructor SlowKeyAttribute reaches through base(typeof(int)), and two [Property] columns, Name and Price. The names are chosen so that "Item" and "T_Item" are easy to tell apart. An assertion that the text does not contain "[Item]" then catches a fallback to the type name directly.

For EntityObjInfo I add a fact next to the Dept one that calls Init and checks ColumnList "ID,Name,Price", InsertString "insert into [T_Item](ID,Name,Price) values(@ID,@Name,@Price)", UpdateString "update [T_Item] set Name=@Name,Price=@Price where ID=@ID", and that neither statement contains "[Item]". The shapes copy the Dept expectations exactly, with only the table and columns swapped. Dept gives "ID,Name,ParentID", which is both declaration order with the key first and alphabetical order. I declare Item's properties so that ID,Name,Price is also both. The column-order assertion then does not depend on which of the two rules the implementation follows, and the test stays about the table name.

Take Item as the input. If the implementation already reads the attribute, the insert string comes out as "insert into [T_Item](ID,Name,Price) values(@ID,@Name,@Price)" and the new fact passes. If it used the type name, it would come out "insert into [Item](ID,Name,Price) values(@ID,@Name,@Price)". That fails both the equality check and the DoesNotContain("[Item]") check. The Dept fact cannot show this difference at all, because both sources give "Dept".

The concurrency test is the second place. Today ThreadsAskingAtOnceForAnUncachedTypeAllGetItsInfo only proves that no GetEOI call throws. Its name says every thread gets the type's info, but it never looks at what comes back. A cache race could hand one thread a half-initialised object, for example one whose Init has not finished, and the test would not notice. I am changing Racer's attribute to [Class("T_Racer")] so that it also separates table name from type name. The task array becomes Task<EntityObjInfo>[], and each lambda returns the result of SessionFactory.GetEOI. After Task.WaitAll, each result is checked for being non-null and for an InsertString of "insert into [T_Racer](ID) values(@ID)".

That check depends on two things I infer from the name and from how the test is used: GetEOI probably returns an EntityObjInfo, and it probably returns it already initialised, since the test calls it to obtain the type's info. Both still have to be confirmed when the test first compiles and runs. Task.WaitAll keeps working on the typed array, because Task<EntityObjInfo>[] converts to Task[] through array covariance. StartNew with a Func<TResult> and TaskCreationOptions.LongRunning is a standard overload, so each task still gets its own thread as the existing comment says.

Renaming Racer's table does not weaken the existing race. SlowKeyAttribute still sleeps 200 ms on every reflection read of the key, so the four threads still overlap inside GetEOI. The type is still uncached when the test starts, because nothing else in the file touches Racer. The only new part is that the outcome is now checked as well as the absence of an exception.

I considered comparing the four results with Assert.Same instead of comparing their text. That would assert a caching policy, one shared instance for all threads, which may not hold if the implementation lets racing builders each produce an object and keeps one of them. What callers depend on is that whatever they receive is complete and correct, so the statement text is the better thing to pin.

The third area is ObjectQuery. I add a separate fact instead of extending the long Goods test, so that a failure points straight at table mapping. It first checks that new ObjectQuery(typeof(Item)).GetSqlString() equals "select " + marker + " from [T_Item]". The marker is built the same way as the existing one, "[$" + AssemblyQualifiedName + "$]", but from Item. This matches the existing empty-Goods assertion "select [$…Goods…$] from [Goods]", with only the type swapped.

The fact then uses Item as a sub query. sub.Expreesion is set to new QueryQua("Name").IsNull(), and a Goods query adds an In on "ID" with And and an Exists with Or. The assertions are Contains checks on "ID in (select ID from [T_Item] where Name Is Null" and " Exists (select * from [T_Item] where Name Is Null", plus DoesNotContain("[Item]"). These fragments follow the existing Brand sub query text, "BrandID in (select ID from [Brand] where Name Like @P" and " Exists (select * from [Brand] where Name Like @P", and the existing "Name Is Null" rendering from the empty-group assertion. I deliberately stop before the closing parenthesis and any trailing spaces, whose exact spacing the current tests only show for other shapes.

Using Is Null instead of Like also lets the fact check that a condition without a value adds no parameter: q.Paralist.Count should be 0. The Goods test counts three parameters for one Price comparison and two uses of a Like. Is Null probably carries no value, so zero is the expected count, and it confirms that reusing a mapped sub query does not add stray parameters either.

Finally, the header comment lists what the file covers. I am adding that the table name is taken from the Class attribute, so the description stays true. No existing assertion is dropped or loosened. The Dept, NoKey, Goods and FormatParameter facts stay exactly as they are, and the only existing line whose behaviour changes is Racer's table name, which only the concurrency test uses.

@@ -2,7 +2,8 @@
  * Checks what the persister builds before any command runs. It covers EntityObjInfo's column lists
  * and its insert and update text, the refusal of a class without a key, many threads asking
  * SessionFactory.GetEOI at once for an uncached type, the SQL text and parameter list of an
- * ObjectQuery, and how FormatParameter handles empty and null values.
+ * ObjectQuery, and how FormatParameter handles empty and null values. Types mapped to a table
+ * whose name differs from the type name check that the Class attribute's name reaches the SQL.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
         [Property] public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Maps to the table T_Item, so its table name differs from its type name.
+    /// </summary>
+    [Class("T_Item")]
+    public class Item
+    {
+        [Key(typeof(int))] public int ID { get; set; }
+        [Property] public string Name { get; set; }
+        [Property] public decimal Price { get; set; }
+    }
+
     [Fact]
     public void EntityObjInfoBuildsColumnListsAndStatements()
     {
@@ -38,6 +50,19 @@
         Assert.Equal("@ID,@Name,@ParentID", eoi.ParaColumnList);
         Assert.Equal("insert into [Dept](ID,Name,ParentID) values(@ID,@Name,@ParentID)", eoi.InsertString);
         Assert.Equal("update [Dept] set Name=@Name,ParentID=@ParentID where ID=@ID", eoi.UpdateString);
+    }
+
+    [Fact]
+    public void EntityObjInfoTakesTableNameFromClassAttribute()
+    {
+        EntityObjInfo eoi = new EntityObjInfo(typeof(Item));
+        eoi.Init();
+        // The columns are those of the type; only the table name comes from the Class attribute.
+        Assert.Equal("ID,Name,Price", eoi.ColumnList);
+        Assert.Equal("insert into [T_Item](ID,Name,Price) values(@ID,@Name,@Price)", eoi.InsertString);
+        Assert.Equal("update [T_Item] set Name=@Name,Price=@Price where ID=@ID", eoi.UpdateString);
+        Assert.DoesNotContain("[Item]", eoi.InsertString);
+        Assert.DoesNotContain("[Item]", eoi.UpdateString);
     }
 
     [Fact]
@@ -58,7 +83,7 @@
         public SlowKeyAttribute() : base(typeof(int)) { Thread.Sleep(200); }
     }
 
-    [Class("Racer")]
+    [Class("T_Racer")]
     public class Racer
     {
         [SlowKey] public int ID { get; set; }
@@ -70,11 +95,17 @@
         // Each task blocks on go until Set releases them all together. LongRunning gives each task
         // its own thread. If any GetEOI call throws, WaitAll rethrows it and the test fails.
         ManualResetEvent go = new ManualResetEvent(false);
-        Task[] tasks = new Task[4];
+        Task<EntityObjInfo>[] tasks = new Task<EntityObjInfo>[4];
         for (int i = 0; i < tasks.Length; i++)
-            tasks[i] = Task.Factory.StartNew(() => { go.WaitOne(); SessionFactory.GetEOI(typeof(Racer)); }, TaskCreationOptions.LongRunning);
+            tasks[i] = Task.Factory.StartNew(() => { go.WaitOne(); return SessionFactory.GetEOI(typeof(Racer)); }, TaskCreationOptions.LongRunning);
         go.Set();
         Task.WaitAll(tasks);
+        // Every thread gets complete info, built from the Class attribute's table name T_Racer.
+        foreach (Task<EntityObjInfo> t in tasks)
+        {
+            Assert.NotNull(t.Result);
+            Assert.Equal("insert into [T_Racer](ID) values(@ID)", t.Result.InsertString);
+        }
     }
 
     [Fact]
@@ -120,6 +151,26 @@
     }
 
     [Fact]
+    public void GetSqlStringUsesMappedTableNames()
+    {
+        string marker = "[$" + typeof(Item).AssemblyQualifiedName + "$]";
+        Assert.Equal("select " + marker + " from [T_Item]", new ObjectQuery(typeof(Item)).GetSqlString());
+
+        // A mapped type used as a sub query is named by its table too, in both In and Exists.
+        ObjectQuery sub = new ObjectQuery(typeof(Item));
+        sub.Expreesion = new QueryQua("Name").IsNull();
+        ObjectQuery q = new ObjectQuery(typeof(Goods));
+        q.AddQueryQua(UintType.And, new QueryQua("ID").InQuery(sub, "ID"));
+        q.AddQueryQua(UintType.Or, new QueryQua("").ExistsQuery(sub));
+        string sql = q.GetSqlString();
+        Assert.Contains("ID in (select ID from [T_Item] where Name Is Null", sql);
+        Assert.Contains(" Exists (select * from [T_Item] where Name Is Null", sql);
+        Assert.DoesNotContain("[Item]", sql);
+        // Is Null carries no value, so reusing the sub query adds no parameters.
+        Assert.Equal(0, q.Paralist.Count);
+    }
+
+    [Fact]
     public void FormatParameterTurnsEmptyIntoNullOrRefusesIt()
     {
         // An empty string becomes DBNull when the column allows null, which is the default.
